Reading back an action log message with localization turned off does not give the text as it was written. Plain text comes back untouched, but a packed message still has its format and every value looked up, as if the flag had not been passed. A server log line, or a guide whose texts are not meant to be localized, can therefore show translated wording. With localization off, a packed message should read exactly as its author wrote it, with the values filled in. If it cannot be filled in, return the stored text. Results with localization on must stay the same.

TryDeserializeAndLocalize takes a localize flag, but only one of its two paths looks at it. When the text is not a packed message, the last return hands it back as is for false and localizes it for true. When the text is a packed message, the method goes straight to the localizer, and the comment above that branch says so openly: it happens whatever the localize flag says.

The cause is simply the order of the decisions. The branch for a model with a format returns before the flag is ever read. Each value gets the stored context and "{noext}" appended and is looked up, and then the format itself is looked up with those results as arguments. Nothing in that branch can produce the original wording, so a caller who passes false has no way to get it.

This matters because callers do pass false on purpose. An action that fails writes its message to the server's warning log with localize set to false, and the log entry object passes on a flag that it also uses for the action title. In the first case I want wording that reads the same whatever language the server uses. In the second, title and message ought to follow the same rule.

Take a message packed with the format "Error during action '{0}'.", the context "#TaskGuide_G1" and the single value "Approve", read back with false. Today the value is looked up as "Approve#TaskGuide_G1{noext}" and the format is looked up after it, so the result depends on which translations exist. With the new branch no lookup happens at all and the result is "Error during action 'Approve'.". With true, the same two lookups run with the same keys as now.

I considered a narrower reading, where false leaves the values alone but the format is still localized, since the format is usually program text and the values are usually guide texts. That would keep a translated sentence around an untranslated title for people reading the action log. It would also leave the warning log half translated, and it would make false mean something different here than on the plain path, which touches nothing. I prefer one meaning for the flag. The price is that a reader of a guide with localization off now sees the format in the language it was written in, and the task asks for exactly that.

The other route would be a separate method for unlocalized rendering. That leaves the existing flag misleading and requires every caller that already passes false to be found and moved. The signature already expresses the wish, so honouring it is the smaller step, and all present calls keep compiling as they are.

Filling in the format without the localizer means using string.Format, and that brings one trap. The texts here can end in markers such as "{noext}" or "{noloc}", which are instructions for the lookup. string.Format reads any brace pair as a placeholder and throws a FormatException on a name like that. So a format such as "Done {0}{noext}" with the value "3" has to lose its marker first, and then gives "Done 3". I take off only a marker at the very end.

The values do not need that treatment. They are arguments, so braces inside them are never parsed, and a value goes into the sentence character for character. A title stored as "Approve{noloc}" therefore shows its marker when localization is off. That is consistent with the plain path, which also returns its text untouched, and I would rather not have "as written" mean something slightly different for values. The stored context is not used either, because it only serves the lookup.

A format can still be impossible to fill in, for instance "Moved to {1}" with only one value. Since the unlocalized result goes to a warning log, probably while another failure is being handled, an exception at that point would hide the real problem. In that case I return the packed text itself. It is less pretty, but it contains the format and all the values, so nothing is lost. I catch FormatException only, and only on the unlocalized path; the localized path keeps whatever its localizer does today.

One thing still has to be checked: whether any caller packs a format that carries its own context suffix. The localizer probably drops such a suffix during the lookup, whereas the unlocalized text would show it. The formats I know of, such as "'{0}' (in task '{1}')", have none, so I do not add handling for it now.

Separating the two renderings into private helpers keeps the main method down to the question of which one applies. The "{noloc}" marker is then needed both where the guide context is appended and where a format is prepared, so it becomes a constant beside NoExt, which is already declared and can replace the literals in the lookups. Several comments need mending too: the file header, the note on the localizer delegate, the remark that values are localized when read back, and the summary of the reading method. The packed JSON is not affected, so messages already stored benefit as well.

Tests should pin the packed example with false and expect the exact sentence with no translation, even when a translation for "Approve" under that guide exists. They should cover a format ending in each marker, a value that itself contains braces, and a placeholder without a matching value, which must return the input text. A packed message with true should be compared with its current result, and plain text should be checked for both flag values, because those results must not move.

@@ -1,8 +1,9 @@
 /*
  * Localizes task guide texts by adding a per-guide context suffix before the lookup. It reports
  * texts that have no localization. It also packs action log messages as JSON holding a format, a
- * context and values, which TryDeserializeAndLocalize later unpacks and localizes. If the text
- * does not deserialize to such a message, that method falls back to localizing the raw text. The
+ * context and values, which TryDeserializeAndLocalize later unpacks and localizes. With
+ * localization off, it fills in the message as it was written, without any lookup. If the text
+ * does not deserialize to such a message, that method works on the raw text instead. The
  * app settings prefixed "TaskGuideVariable." are read once and exposed as a dictionary and as a
  * Hashtable copy.
  */
@@ -23,8 +24,8 @@
 public static class TaskGuideUtility
 {
     /// <summary>
-    /// Bound to FileLocalizer.Default.Localize, and called in TryDeserializeAndLocalize both with a
-    /// plain key and with a format plus arguments.
+    /// Bound to FileLocalizer.Default.Localize. TryDeserializeAndLocalize calls it with a plain key,
+    /// LocalizeMessage both with a plain key and with a format plus arguments.
     /// </summary>
     private static LocalizeFormatDelegate @_ =
         new LocalizeFormatDelegate(FileLocalizer.Default.Localize);
@@ -67,7 +68,7 @@
 
         var fullKey = text;
         if (!FileLocalizer.GetContextSplitPosition(text).HasValue &&
-            !text.EndsWith("{noloc}"))
+            !text.EndsWith(NoLoc))
         {
             fullKey += LocalizationContext(guideKey);
         }
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// Throws on a null or empty format or a null guide key. The values are stored raw and
-    /// localized only when the message is read back.
+    /// localized only when the message is read back with localization on.
     /// </summary>
     public static string Serialize(string formatString, string guideKey,
         params string[] values)
@@ -124,7 +125,9 @@
 
     /// <summary>
     /// JSON errors are collected by the handler and marked handled, so malformed text falls through
-    /// to the plain path instead of throwing.
+    /// to the plain path instead of throwing. When localize is false nothing is looked up: a packed
+    /// message is filled in with the format and values it was written with, and any other text is
+    /// returned as is.
     /// </summary>
     public static string TryDeserializeAndLocalize(string text, bool localize)
     {
@@ -138,19 +141,63 @@
                     args.ErrorContext.Handled = true;
                 }
             });
-        // On the model path each value is localized with the stored context plus "{noext}", then
-        // passed as arguments to the localized format, whatever the localize flag says.
         if (errors.Count <= 0 && model != null && model.Format.HasValue())
         {
-            var strArray = (from v in model.Values
-                select @_(v + model.Context + "{noext}")).ToArray();
-            return @_(model.Format, strArray);
+            return localize
+                ? LocalizeMessage(model)
+                : FormatMessage(model, text);
         }
 
         // Non-model text is returned as is when localize is false; otherwise it is localized with
         // only "{noext}" appended.
-        return !localize ? text : @_(text + "{noext}");
+        return !localize ? text : @_(text + NoExt);
+    }
+
+    /// <summary>
+    /// Each value is localized with the stored context plus "{noext}", then passed as arguments to
+    /// the localized format.
+    /// </summary>
+    private static string LocalizeMessage(ActionLogMessageModel model)
+    {
+        var strArray = (from v in model.Values
+            select @_(v + model.Context + NoExt)).ToArray();
+        return @_(model.Format, strArray);
+    }
+
+    /// <summary>
+    /// Fills in the format with the raw values. The stored context only serves lookups, so it is
+    /// not used here. If the format does not fit the values, the packed text is returned, so that
+    /// no part of the message is lost.
+    /// </summary>
+    private static string FormatMessage(ActionLogMessageModel model,
+        string packedText)
+    {
+        var strArray = model.Values.ToArray();
+        try
+        {
+            return string.Format(WithoutMarker(model.Format), strArray);
+        }
+        catch (FormatException)
+        {
+            return packedText;
+        }
+    }
+
+    /// <summary>
+    /// Takes a lookup marker off the end of a format, because string.Format would read it as a
+    /// placeholder and throw.
+    /// </summary>
+    private static string WithoutMarker(string format)
+    {
+        foreach (var marker in new[] { NoExt, NoLoc })
+        {
+            if (format.EndsWith(marker, StringComparison.Ordinal))
+                return format.Substring(0, format.Length - marker.Length);
+        }
+
+        return format;
     }
 
     private const string NoExt = "{noext}";
+    private const string NoLoc = "{noloc}";
 }
